The scene renderer calls itself per-viewport, but every viewport renders into one shared set of traversal buffers. Each returned frame holds the renderer's single snapshot, packet list and plan. So rendering viewport B silently rewrites the frame already handed out for viewport A. A frame is only safe until the next render of any viewport, and split-path plans made for one camera are thrown away by the next. Each viewport should keep its own buffers. The retained memory must stay bounded, and callers need a way to release one viewport's buffers when that viewport goes away.

Today `SceneRenderer` owns exactly one `KrillActivePacketListBuilder`, one `KrillRuntimeSnapshot`, one `KrillActivePacketList` and one `SplitPathPlan`. They are readonly fields created with the renderer. `Render` passes `_runtimeSnapshot` into `SubmitScene`. `BuildFrame` then builds `_activePacketList` from it and populates `_splitPathPlan`. The returned `RenderFrame` does not copy anything. It stores references to those same four objects. The scene-less path does the same, after it clears `_runtimeSnapshot`.

That sharing is the weakness. The class summary says "Per-viewport frustum culling and submission", yet nothing here is per viewport except the `viewportId` passed through to `SubmitScene` and the index lookup. Suppose viewport A resolves to index 0 and viewport B to index 1. Render A and get frame FA, whose `PacketList` is `_activePacketList` holding A's visible packets. Then render B. `_packetListBuilder.Build(_runtimeSnapshot, in traversalContext, _activePacketList)` refills that same list for B's frustum. FA.PacketList now reports B's packets, even though FA.TraversalContext still carries A's frustum and index 0. Any consumer that holds a frame across viewports reads an inconsistent mix. The same goes for anything that compares the plan between two frames of one camera.

There is also a cost side. `SplitPathPlanner.Populate` receives `frameNumber` and a plan "retained between executions". That suggests it probably reuses work from the previous plan. When the views alternate every redraw, the previous plan always belongs to the other camera, so any such reuse is probably wasted.

I want each viewport id to map to its own bundle of the four buffers. A small private nested class, `ViewportFrameState`, holds `PacketListBuilder`, `RuntimeSnapshot`, `ActivePacketList` and `Plan`, plus a `LastUsed` stamp. It implements `IDisposable` and disposes the four objects in the order the renderer's `Dispose` uses today. The renderer keeps a `Dictionary<Guid, ViewportFrameState>` in place of the four fields. `Render` resolves the state once at the top, right after the timing reset, and hands it down to both `BuildFrame` and `RenderWithoutScene`. Both methods take the state as a new first parameter and read every buffer from it.

The `_sogFileCache` stays single and shared. It is a file cache, not per-camera output. The constructor comment already says the asset builder and the planner use the same instance, and that remains true. `Timings` also stays a single field meaning "latest execution", exactly as its summary says.

I considered keeping the shared buffers and copying the packet list and plan into each returned frame. That would make frames independent without any bookkeeping. But it allocates on every redraw, which is what the retained buffers exist to avoid. It also cannot help the planner's reuse across frames of one camera. Keying by viewport keeps the zero-allocation steady state and fixes the cross-viewport aliasing.

Keying by viewport means retained memory grows with the number of distinct ids seen. Rhino can open and close many views in a session. So I add a cap, `MaxRetainedViewports`, set to 8. That is comfortably above the usual four-view layout plus a detail view or two. Each render increments `_useCounter` and stamps the state's `LastUsed`. When a new viewport id arrives while the dictionary already holds 8 states, `GetViewportState` first evicts the state with the smallest stamp, then creates the new one. The stamp is a monotonic counter rather than `frameNumber`, because the scene-less path always passes 0 and callers may not advance frame numbers consistently.

I also add a public `ReleaseViewport(Guid)` so a conduit can drop a closed view's buffers promptly instead of waiting for eviction. It returns whether anything was released. Eviction reuses it.

Disposal needs care. Eviction and `ReleaseViewport` dispose objects that an earlier frame for that viewport may still reference. This is the same contract `Dispose` already documents for the whole renderer, so I extend that rule in the summaries. Frames for a released or evicted viewport must not be read afterwards. The renderer's `Dispose` now disposes `_sogFileCache` first, as today, then every retained state, and clears the dictionary. `Reset` keeps its behaviour of clearing only the file cache. Its comment needs rewording, because the buffers now keep their contents until that viewport's next render, not until the next render of any viewport.

Edge cases. `Guid.Empty` is a legitimate key. Callers that render without an id share one state, which matches what they get today. The scene-less path now clears only that viewport's snapshot. That is correct: the comment's concern is this traversal reading stale scene contents, and stale contents can only be in this viewport's own snapshot. Rendering the same viewport twice still overwrites the first frame, exactly as before. The debug conduit renders a volume-edit tint pass and another pass through the same renderer, probably for one viewport, so it sees no difference. Across viewports its frames simply stop aliasing.

Placing the state lookup before the cache check means a scene-less render also counts as a use and can trigger eviction. That seems right, since that viewport does render into buffers. The lookup falls inside the span measured for `Timings.X` on the scene path. A dictionary lookup is negligible there.

Concretely, for the A/B example: under the present code, after rendering A then B, FA.PacketList and FB.PacketList are the same object holding B's packets. Under the new code they are two different lists, with FA's still holding A's packets. Now take nine distinct viewport ids rendered in order V1..V9 with no repeats. Today all nine frames share one list. Afterwards, rendering V9 evicts V1, because its stamp of 1 is the smallest. V1's buffers are disposed, and V2..V9 each keep their own. If V1 is rendered again before V9 arrives, its stamp rises, and V2 is evicted instead.

Tests should pin down several things. Two frames from different viewport ids must expose different `PacketList`, `RuntimeSnapshot` and `Plan` instances. Two renders of the same id must return the same instances. The ninth distinct id must dispose the least recently rendered state and leave the others untouched. `ReleaseViewport` must return true once and false on a second call for the same id. `Dispose` must dispose every retained state and the file cache. And `Reset` must still leave the per-viewport buffers in place.

@@ -12,20 +12,26 @@
 namespace Clipping;
 
 /// <summary>
-/// Per-viewport frustum culling and submission.
+/// Per-viewport frustum culling and submission. Each viewport keeps its own traversal buffers, so
+/// a frame returned for one viewport is not overwritten by rendering another.
 /// </summary>
 internal sealed class SceneRenderer : IDisposable
 {
     private readonly SceneAssetBuilder _sceneAssetBuilder;
     private readonly SogFileCache _sogFileCache;
-    /// <summary>Traversal buffers retained between frames.</summary>
-    private readonly KrillActivePacketListBuilder _packetListBuilder = new KrillActivePacketListBuilder();
-    /// <summary>Reusable runtime snapshot cleared between traversal passes.</summary>
-    private readonly KrillRuntimeSnapshot _runtimeSnapshot = new KrillRuntimeSnapshot();
-    /// <summary>Reusable traversal result retained between executions.</summary>
-    private readonly KrillActivePacketList _activePacketList = new KrillActivePacketList();
-    /// <summary>Reusable split-path plan retained between executions.</summary>
-    private readonly SplitPathPlan _splitPathPlan = new SplitPathPlan();
+    /// <summary>
+    /// Traversal buffers per viewport, retained between that viewport's frames so rendering one
+    /// viewport does not overwrite the frame returned for another.
+    /// </summary>
+    private readonly Dictionary<Guid, ViewportFrameState> _viewportStates = new Dictionary<Guid, ViewportFrameState>();
+    /// <summary>Increases on every render; stamps each state so the least recently used one can be evicted.</summary>
+    private long _useCounter;
+
+    /// <summary>
+    /// Upper bound on retained viewport states; the least recently rendered viewport is released
+    /// when a new viewport would exceed it.
+    /// </summary>
+    private const int MaxRetainedViewports = 8;
 
     /// <summary>Timings in milliseconds from the latest execution.</summary>
     public Vector3d2 Timings;
@@ -61,30 +67,34 @@
             Timings = default;
         }
 
+        // Each viewport traverses into its own buffers, so frames returned for other viewports stay
+        // intact.
+        ViewportFrameState state = GetViewportState(viewportId);
         SceneGraphCache? cache = KrillPlugin.GetSceneCache(doc);
         KrillBlockEditState? editState = KrillPlugin.GetEditState(doc);
         // Without a scene cache or edit state, the scene-less path runs with interactive false and
         // frame number 0, and Timings is not written.
         if (cache == null || editState == null)
         {
-            return RenderWithoutScene(in legacyFrustum, viewportId, volumeMode, in cameraProjection, detailLevel);
+            return RenderWithoutScene(state, in legacyFrustum, viewportId, volumeMode, in cameraProjection, detailLevel);
         }
 
         IReadOnlyList<IRefSubmitEntry> entries = cache.GetOrRebuild();
         Dictionary<Guid, int> viewportByObjectId = KrillViewportIndexMap.Build(doc);
         SplatObjectManager assetManager = SplatObjectManager.ForDoc(doc);
-        // SubmitScene receives _runtimeSnapshot, which BuildFrame's traversal then reads, so this
-        // must run before BuildFrame.
-        KrillSceneSubmitResult sceneResult = _sceneAssetBuilder.SubmitScene(doc, entries, viewportId, editState, viewportByObjectId, assetManager, _runtimeSnapshot);
+        // SubmitScene receives the viewport's runtime snapshot, which BuildFrame's traversal then
+        // reads, so this must run before BuildFrame.
+        KrillSceneSubmitResult sceneResult = _sceneAssetBuilder.SubmitScene(doc, entries, viewportId, editState, viewportByObjectId, assetManager, state.RuntimeSnapshot);
         if (timingEnabled)
         {
             Timings.X = ToMilliseconds(System.Diagnostics.Stopwatch.GetTimestamp() - startTimestamp);
         }
 
-        return BuildFrame(sceneResult, viewportByObjectId, in legacyFrustum, viewportId, volumeMode, in cameraProjection, detailLevel, interactive, frameNumber);
-    }
-
-    private RenderFrame BuildFrame(KrillSceneSubmitResult sceneResult,
+        return BuildFrame(state, sceneResult, viewportByObjectId, in legacyFrustum, viewportId, volumeMode, in cameraProjection, detailLevel, interactive, frameNumber);
+    }
+
+    private RenderFrame BuildFrame(ViewportFrameState state,
+        KrillSceneSubmitResult sceneResult,
         IReadOnlyDictionary<Guid, int> viewportByObjectId,
         in FrustumCuller.Frustum legacyFrustum,
         Guid viewportId,
@@ -100,15 +110,15 @@
         bool timingEnabled = DiagnosticsSettings.TimingEnabled;
         long packetStartTimestamp = timingEnabled ? System.Diagnostics.Stopwatch.GetTimestamp() : 0L;
         // Populate reads the packet list built here, so this call must come first.
-        _packetListBuilder.Build(_runtimeSnapshot, in traversalContext, _activePacketList);
+        state.PacketListBuilder.Build(state.RuntimeSnapshot, in traversalContext, state.ActivePacketList);
         long materialStartTimestamp = timingEnabled ? System.Diagnostics.Stopwatch.GetTimestamp() : 0L;
 
         SplitPathPlanner.Populate(
             sceneResult.AssetMetadataPaths,
-            _runtimeSnapshot,
-            _activePacketList,
+            state.RuntimeSnapshot,
+            state.ActivePacketList,
             _sogFileCache,
-            _splitPathPlan,
+            state.Plan,
             frameNumber);
         if (timingEnabled)
         {
@@ -123,55 +133,59 @@
             ViewportMap = viewportByObjectId,
             AssetSourceMaps = sceneResult.AssetSourceMaps,
             TraversalContext = traversalContext,
-            RuntimeSnapshot = _runtimeSnapshot,
-            PacketList = _activePacketList,
-            Plan = _splitPathPlan,
+            RuntimeSnapshot = state.RuntimeSnapshot,
+            PacketList = state.ActivePacketList,
+            Plan = state.Plan,
         };
     }
 
     /// <summary>
     /// Traverses and plans with empty viewport and asset maps when no scene cache or edit state is available.
     /// </summary>
-    private RenderFrame RenderWithoutScene(in FrustumCuller.Frustum legacyFrustum,
+    private RenderFrame RenderWithoutScene(ViewportFrameState state,
+        in FrustumCuller.Frustum legacyFrustum,
         Guid viewportId,
         KrillVolumeEvaluationMode volumeMode,
         in KrillCameraProjection cameraProjection,
         int detailLevel)
     {
-        // No scene submit runs on this path, so the snapshot is cleared here; otherwise the
-        // traversal would read the previous scene's contents.
-        _runtimeSnapshot.Clear();
+        // No scene submit runs on this path, so the viewport's snapshot is cleared here; otherwise
+        // the traversal would read the previous scene's contents.
+        state.RuntimeSnapshot.Clear();
         // The shared empty map makes ResolveViewportIndex return -1.
         KrillTraversalContext traversalContext = BuildTraversalContext(ViewportIndexMap.Instance(), in legacyFrustum, viewportId, volumeMode, in cameraProjection, detailLevel, false);
-        _packetListBuilder.Build(_runtimeSnapshot, in traversalContext, _activePacketList);
+        state.PacketListBuilder.Build(state.RuntimeSnapshot, in traversalContext, state.ActivePacketList);
         SplitPathPlanner.Populate(
             AssetPathMap.Instance(),
-            _runtimeSnapshot,
-            _activePacketList,
+            state.RuntimeSnapshot,
+            state.ActivePacketList,
             _sogFileCache,
-            _splitPathPlan,
+            state.Plan,
             0UL);
         return new RenderFrame
         {
             ViewportMap = ViewportIndexMap.Instance(),
             AssetSourceMaps = Array.Empty<KrillAssetSourceMap>(),
             TraversalContext = traversalContext,
-            RuntimeSnapshot = _runtimeSnapshot,
-            PacketList = _activePacketList,
-            Plan = _splitPathPlan,
+            RuntimeSnapshot = state.RuntimeSnapshot,
+            PacketList = state.ActivePacketList,
+            Plan = state.Plan,
         };
     }
 
     /// <summary>
-    /// Frames returned earlier hold these same objects and must not be read after this call.
+    /// Frames returned earlier for any viewport hold buffers owned by this renderer and must not be
+    /// read after this call.
     /// </summary>
     public void Dispose()
     {
         _sogFileCache.Dispose();
-        _packetListBuilder.Dispose();
-        _runtimeSnapshot.Dispose();
-        _activePacketList.Dispose();
-        _splitPathPlan.Dispose();
+        foreach (ViewportFrameState state in _viewportStates.Values)
+        {
+            state.Dispose();
+        }
+
+        _viewportStates.Clear();
     }
 
     /// <summary>
@@ -179,9 +193,67 @@
     /// </summary>
     public void Reset()
     {
-        // Only the file cache is cleared; the snapshot, packet list and plan keep their contents
-        // until the next render.
+        // Only the file cache is cleared; each viewport's snapshot, packet list and plan keep their
+        // contents until that viewport's next render.
         _sogFileCache.Clear();
+    }
+
+    /// <summary>
+    /// Releases the buffers retained for one viewport, for example when the viewport closes. Frames
+    /// returned earlier for that viewport must not be read after this call. Returns false when no
+    /// buffers were retained for the id.
+    /// </summary>
+    public bool ReleaseViewport(Guid viewportId)
+    {
+        if (!_viewportStates.Remove(viewportId, out ViewportFrameState? state))
+        {
+            return false;
+        }
+
+        state.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the buffers for the viewport, creating them on first use. When a new viewport would
+    /// exceed MaxRetainedViewports, the least recently rendered viewport's buffers are released
+    /// first, so frames returned earlier for that viewport must not be read afterwards.
+    /// </summary>
+    private ViewportFrameState GetViewportState(Guid viewportId)
+    {
+        _useCounter++;
+        if (!_viewportStates.TryGetValue(viewportId, out ViewportFrameState? state))
+        {
+            if (_viewportStates.Count >= MaxRetainedViewports)
+            {
+                EvictLeastRecentlyUsed();
+            }
+
+            state = new ViewportFrameState();
+            _viewportStates.Add(viewportId, state);
+        }
+
+        state.LastUsed = _useCounter;
+        return state;
+    }
+
+    /// <summary>
+    /// Releases the state with the smallest LastUsed stamp; only called while states are retained.
+    /// </summary>
+    private void EvictLeastRecentlyUsed()
+    {
+        Guid oldestId = Guid.Empty;
+        long oldestUse = long.MaxValue;
+        foreach (KeyValuePair<Guid, ViewportFrameState> pair in _viewportStates)
+        {
+            if (pair.Value.LastUsed < oldestUse)
+            {
+                oldestUse = pair.Value.LastUsed;
+                oldestId = pair.Key;
+            }
+        }
+
+        ReleaseViewport(oldestId);
     }
 
     private static KrillTraversalContext BuildTraversalContext(
@@ -257,4 +329,26 @@
         public AssetPathMap() { }
         private static readonly AssetPathMap SharedInstance = new();
     }
+
+    /// <summary>
+    /// Traversal buffers owned by one viewport: the runtime snapshot the scene submit fills, the
+    /// packet list built from it and the split-path plan.
+    /// </summary>
+    private sealed class ViewportFrameState : IDisposable
+    {
+        public readonly KrillActivePacketListBuilder PacketListBuilder = new KrillActivePacketListBuilder();
+        public readonly KrillRuntimeSnapshot RuntimeSnapshot = new KrillRuntimeSnapshot();
+        public readonly KrillActivePacketList ActivePacketList = new KrillActivePacketList();
+        public readonly SplitPathPlan Plan = new SplitPathPlan();
+        /// <summary>Value of the renderer's use counter at this viewport's latest render.</summary>
+        public long LastUsed;
+
+        public void Dispose()
+        {
+            PacketListBuilder.Dispose();
+            RuntimeSnapshot.Dispose();
+            ActivePacketList.Dispose();
+            Plan.Dispose();
+        }
+    }
 }
